The exit pop-up hides the main page's play, rate and more-fun buttons when it opens and shows them again on "No", but the same three null-checked blocks are written out twice. Any future main-page button has to be added in both places. There should be one place that decides which buttons are toggled.

When Escape is held and `ExitPopBg` is inactive, `Update` recolours and shows the panel. It then runs three near-identical blocks. Each checks one of `playOfMainPage`, `rateOfMainPage` and `moreFunOfMainPage` for null and calls `SetActive(false)` on it. `NoButton` repeats the same three blocks with `SetActive(true)` after hiding the panel. The only difference is the boolean. The two copies can drift apart: a new main-page button added to one and not the other would stay hidden forever, or never hide.

I will pull the three checks into one private method that takes the wanted active state. `Update` will call it with false and `NoButton` with true. I considered holding the three objects in an array and looping over it. The public fields are assigned one by one from setup code, and their names appear in the inspector, so they have to stay as they are. A helper that reads the existing fields keeps every caller and serialized reference unchanged. The method stays private so that it does not appear as an extra UI event target.

The null checks move into the helper unchanged, so a scene that leaves some of these fields empty still works. For example, take a scene where `rateOfMainPage` is unassigned and Escape is pressed. Today `playOfMainPage` and `moreFunOfMainPage` become inactive and the null rate field is skipped. With the helper the result is the same. Pressing "No" then reactivates the same two objects, as today. The order of operations inside `Update` and `NoButton` does not change either. The colour is set before the panel is shown, and it is reset to white before the panel is hidden.

A test should press Escape and assert that play, rate and more are all inactive and the panel colour comes from `arrayOfColors`. It should then call `NoButton` and assert that all three are active again and the colour is white. A case with one field left null would pin down the skipping behaviour.

@@ -36,20 +36,7 @@
                 Debug.Log("Exit Button Pressed");
                 ExitPopBg.SetActive(true);
 
-                if (playOfMainPage != null)
-                {
-                    playOfMainPage.SetActive(false);
-                }
-
-                if (rateOfMainPage != null)
-                {
-                    rateOfMainPage.SetActive(false);
-                }
-
-                if (moreFunOfMainPage != null)
-                {
-                    moreFunOfMainPage.SetActive(false);
-                }
+                SetMainPageButtonsActive(false);
             }
         }
 	}
@@ -65,20 +52,24 @@
         buttonAudioSource.PlayOneShot(buttonClickSound);
         ExitPopBg.GetComponent<Image>().color = Color.white;
         ExitPopBg.SetActive(false);
+        SetMainPageButtonsActive(true);
+    }
 
+    void SetMainPageButtonsActive(bool isActive)  // Shows or hides the Main Page buttons
+    {
         if (playOfMainPage != null)
         {
-            playOfMainPage.SetActive(true);
+            playOfMainPage.SetActive(isActive);
         }
 
         if (rateOfMainPage != null)
         {
-            rateOfMainPage.SetActive(true);
+            rateOfMainPage.SetActive(isActive);
         }
 
         if (moreFunOfMainPage != null)
         {
-            moreFunOfMainPage.SetActive(true);
+            moreFunOfMainPage.SetActive(isActive);
         }
     }
 
